Play time is wrong when tracking is switched during a session. Turning it off discards the time played since launch, because the stored total is saved unchanged. Turning it back on later counts the whole session, including the stretch when tracking was off. Turning it on mid-session in a launch that began with it off has the same fault. The total should cover exactly the time during which tracking was enabled, and be up to date as soon as tracking is turned off. Sessions that never switch tracking must give the same totals as today, and launch counting and the saved data format must not change.

The play time total rests on one assumption: that tracking is either on for the whole session or off for the whole session. Initialize copies the stored total into _totalTimeInStart, and SetTime later writes (int) (_totalTimeInStart + time), where time is Unity's Time.time. That clock runs from application start and knows nothing about the Enable flag. SetTime does check Enable, but only at the moment of writing, so the flag decides whether the sum is stored and never which part of the session belongs in it.

SetEnable exposes the problem. It sets _appRuntimeData.Enable and saves the data, and it does not touch TotalTime. Switching off therefore stores whatever total was last written, and from then on SetTime skips its work because Enable is false. The time played since launch, or since the last pause that saved, is lost. Switching on again makes SetTime active, and its next call adds the full Time.time, which includes the stretch when tracking was off.

A concrete session shows both faults. Say the stored total is 300, tracking goes off at Time.time 100.6, comes back on at 250.6, and the application quits at 301.2, with no pause in between. Today TotalTime stays at 300 while tracking is off, although 100.6 seconds were played with it on. At quit the sum is 300 + 301.2, so 601 is stored. The tracked time is really 100.6 plus 50.6 seconds, so the right totals are 400 after switching off and 451 at quit.

The fix is to think in tracked periods. A period begins when tracking becomes active and ends when it is switched off. I replace _totalTimeInStart with _timeBeforePeriod, which holds the loaded total plus every period that has already ended, and add _periodStartTime, the clock reading at which the current period began. The play time at any moment within a period is then _timeBeforePeriod + (time - _periodStartTime). In the example, switching off banks 400.6, switching on sets the start to 250.6, and quitting gives 400.6 + 50.6 = 451.2, stored as 451.

A smaller repair would be to call SetTime from SetEnable before the flag changes. That saves the time before switching off, but the next write after switching on would still add the whole clock to the startup total, so the disabled stretch would still be counted. Subtracting a running sum of disabled time would also work, but it needs the moment of switching off as well as the sum, and a launch that begins disabled becomes a special case. Periods handle every order of switching with the same two fields.

The first period has to start at zero and not at the Time.time read inside Initialize. Today the time between application start and Initialize is part of the total, because the whole clock is added. Reading the clock in Initialize would quietly drop those seconds from every session. With a start of zero, the expression reduces to the loaded total plus Time.time, so a session that never switches tracking gives the same result as before: 300 stored and 45.7 on the clock still give 345.

A launch that loads with tracking off gets no period in Initialize. If 345 is stored, tracking is enabled at 120 and the application quits at 180, the present code stores 525. With periods, SetEnable starts one at 120 and the quit stores 345 + 60 = 405. The launch count keeps its rule: Initialize increments NumberLaunch only when tracking is enabled at load, and switching it on later still does not count the launch.

Repeated calls need care, since a caller may pass the value that is already set. If SetEnable(true) restarted the period while one is running, the time since its start would vanish, so only a real change of the flag starts or finishes a period. A second SetEnable(false) finds Enable already false and banks nothing twice. In all these cases SetEnable still sets the flag and saves once, as it does now. TotalTime is an int, so I keep the banked value as a float and truncate only when writing TotalTime. Otherwise every switch could drop a fraction of a second, and the first example would end at 450 and not 451.

One effect is noticeable to callers: TotalTime can now grow during SetEnable(false), where before it moved only through SetTime. That is the purpose of the change. An existing test quits a second launch, expects 345, and then disables tracking, with a third launch still reading 345. Provided the clock in that test does not move between the quit and the disabling, which still has to be checked, finishing the period gives the same 345. The stored fields remain as they are, since both new values live only in the controller.

A test should pin down the session with one off and on switch, checking 400 right after switching off and 451 after the quit. It should also cover a launch that loads disabled and is enabled midway, plus a redundant SetEnable(true) in the middle of a period, which must not change the final total. The existing case with 300 stored and 345 expected guards the session without switches.

@@ -1,8 +1,9 @@
 /*
  * Tracks launches and accumulated play time across sessions, and stores them as JSON in
  * PlayerPrefs. Initialize must run first: it loads the data and, while tracking is enabled, counts
- * this launch. Play time is written on pause and on quit as the time stored at startup plus
- * Unity's Time.time for this session.
+ * this launch. Play time is written on pause, on quit and when tracking is switched off. Only the
+ * periods of a session during which tracking is enabled count. Each period is measured with
+ * Unity's Time.time and added to the time stored at startup.
  */
 using Engine.Extensions.Unity.Interfaces;
 using LitJson;
@@ -22,16 +23,24 @@
         public int NumberLaunch => _appRuntimeData.NumberLaunch;
 
         /// <summary>
-        /// Game time over all launches of the application
+        /// Game time with tracking enabled, in whole seconds, over all launches of the application
         /// </summary>
         public int TotalTime => _appRuntimeData.TotalTime;
 
         public bool Enable => _appRuntimeData.Enable;
 
         /// <summary>
-        /// The total time loaded at startup; this session's elapsed time is added to it.
+        /// Play time gathered before the current tracked period: the total loaded at startup plus
+        /// the periods of this session that have already ended. It keeps fractions of a second,
+        /// so that switching tracking off and on does not lose them.
         /// </summary>
-        private float _totalTimeInStart;
+        private float _timeBeforePeriod;
+
+        /// <summary>
+        /// The Time.time at which the current tracked period began; unused while tracking is disabled.
+        /// </summary>
+        private float _periodStartTime;
+
         private AppRuntimeData _appRuntimeData;
 
         public void Initialize()
@@ -41,15 +50,29 @@
             // When tracking is disabled, the launch is not counted, but the stored total is kept
             // for a later SetEnable(true). The incremented count is only saved on the next
             // SaveData call, from pause, quit or SetEnable.
-            _totalTimeInStart = _appRuntimeData.TotalTime;
+            _timeBeforePeriod = _appRuntimeData.TotalTime;
             if (_appRuntimeData.Enable)
             {
                 _appRuntimeData.NumberLaunch++;
+                // Time.time runs from application start, so starting at zero also counts the
+                // time that passed before Initialize.
+                StartPeriod(0f);
             }
         }
 
         public void SetEnable(bool enable)
         {
+            // Only a real change starts or finishes a period; repeating the current value must
+            // not restart the running one.
+            if (enable && !Enable)
+            {
+                StartPeriod(Time.time);
+            }
+            else if (!enable && Enable)
+            {
+                FinishPeriod(Time.time);
+            }
+
             _appRuntimeData.Enable = enable;
             SaveData(_appRuntimeData);
         }
@@ -68,13 +91,29 @@
             SetTime(Time.time);
         }
 
+        private void StartPeriod(float time)
+        {
+            _periodStartTime = time;
+        }
+
+        private void FinishPeriod(float time)
+        {
+            _timeBeforePeriod = GetPlayTime(time);
+            _appRuntimeData.TotalTime = (int) _timeBeforePeriod;
+        }
+
+        private float GetPlayTime(float time)
+        {
+            return _timeBeforePeriod + (time - _periodStartTime);
+        }
+
         private void SetTime(float time)
         {
             if (Enable)
             {
-                // The sum is truncated to whole seconds. For example, with 300 stored at start and
-                // Time.time at 45.7, the result is (int)345.7 = 345.
-                _appRuntimeData.TotalTime = (int) (_totalTimeInStart + time);
+                // The sum is truncated to whole seconds. For example, with 300 stored at start,
+                // tracking enabled throughout and Time.time at 45.7, the result is (int)345.7 = 345.
+                _appRuntimeData.TotalTime = (int) GetPlayTime(time);
                 SaveData(_appRuntimeData);
             }
         }
